When a TFM end scan is unbound and then bound to another configuration, its cursors do not recover properly. The reference and measure cursors are not put back in the scan's cursor list, all five cursors were already disposed, and they keep the specimen of the first configuration. Every binding should behave like the first one: working cursors, the four measurement cursors listed in the same order, and the current specimen in use. It is acceptable that the cursor objects, including ColumnDataCursor, differ after a rebind. After an unbind, ColumnDataCursor must stay readable until the next binding.

The scan is meant to go through several bind and unbind rounds, and the cursor code says so itself: each of the five cursor fields is tested for null, built on the first binding, and given an Update call on later ones. The trouble is what happens between the two. UnbindConfiguration disposes all five cursors and leaves the fields filled, so the next binding always lands in the Update branch, on an object that has just been disposed.

Three things go wrong there. The plainest is registration. AddTwoDimensionalCursor is called only inside the null branches, while UnbindConfiguration ends its cursor work with ClearAndDisposeCursors. By its name that call empties the base class list, so after one round nothing puts the four measurement cursors back.

The second is the specimen. The constructors receive InternalSpecimen from the current configuration, but Update takes only the two axes, a position and the computation zone. The existing summary even states that the specimen the cursors were built with stays. If the second configuration carries a different specimen, the cursors go on working with the first one.

The third is disposal itself. I do not know what the two cursor classes release in Dispose, and Update may restore part of it. Relying on that is fragile, though, because the two-dimensional cursors inside are probably disposed a second time by ClearAndDisposeCursors, and Update on the outer object is not an obvious place to revive them.

Take a scan bound to a configuration with specimen A, unbound, then bound to one with specimen B. Under the present lines the first binding makes four AddTwoDimensionalCursor calls and the second makes none, so if the base list really is emptied it goes from four entries to zero. The five cursors still hold A. With the new lines the second binding makes the same four calls as the first, and all five cursors are constructed with B.

A scan that is bound only once shows no difference. The null branches run today with the same constructor arguments I keep, and the list receives reference index, measure index, reference depth and measure depth in that order. The one shift is that the four registrations now follow the construction of all five cursors instead of being interleaved with it. I see no dependency between one cursor's constructor and another's registration.

The smallest alternative is to keep the Update branches and move the AddTwoDimensionalCursor calls out of the conditionals. That repairs the list but leaves the old specimen in place and registers cursors that have been disposed. Another is to stop disposing the cursors on unbind, but then they would hold on to axes that DisplayAxes.ClearAndDisposeElements is about to dispose. Constructing afresh needs no assumption about what Update can revive, and it removes the conditional from every cursor.

Setting the fields to null in UnbindConfiguration would also send the next binding through the constructors, and it is a tempting one-line fix per field. I avoid it because ColumnDataCursor dereferences its field directly. Today someone who reads it after an unbind, for instance a view detaching late, gets the disposed cursor; with null fields that read would throw. So the fields keep their last cursors until the next binding overwrites them, and the comment in UnbindConfiguration has to say that instead of announcing the Update path.

The cost is object identity. At present ColumnDataCursor probably hands out the same object before and after a rebind, and afterwards it is a new one. Code that stores the cursor across a rebind would be left with a dead reference, so consumers need to read the property again once binding is done. Whether any view caches it still has to be checked. I put the rule in the header comment and on the property, since that is where a consumer would look.

The position objects deserve the same care. They are collected in _configurationBoundDisposables, a readonly composite that is disposed on unbind and then filled again by the next binding. Whether a DisposableComposite accepts items after disposal is a library detail I would rather not lean on: some composites dispose late additions at once, which would kill the new positions under the new cursors. Dropping readonly and assigning a fresh composite right after the disposal settles it either way.

Disposal order in UnbindConfiguration stays as it is: the synchronizer, then the positions, then the five cursors, then the weld helper, the axes and the cursor list. I move the five cursor disposals into DisposeCursors and the four registrations into AddMeasurementCursors, so that the two halves of the cursor lifetime sit next to each other. The null-conditional calls remain, because an unbind before any binding finds empty fields. A second unbind in a row disposes the same cursors again, exactly as it does now.

I also considered a helper that builds one cursor from usage, colour and axis, since the five constructions look alike. The index and depth cursors are different classes, however, and each takes its own position, so the helper would need a long parameter list to save a few lines. With the conditionals gone, five plain constructor calls are short enough to read in sequence, and the column data cursor remains the only one that is not registered.

Binding twice without an unbind in between is not something I try to support. It would now register a second set of cursors on top of the first, where today it would update them in place. Such a call would also create and link both axes again and add more positions to the composite, so it is probably not a sequence anyone relies on. The factory that creates the scan passes only the axis factory, the cursor factory, the zoom command and the legacy flag, and the constructor keeps that shape.

A test should bind, unbind and bind again with a second configuration whose specimen differs. It should check that the cursor list holds the four measurement cursors once each and in the original order, that moving a cursor uses the second specimen, and that the second binding's positions are not disposed. It should also check that ColumnDataCursor can still be read between the unbind and the next binding, and that it returns a different object afterwards. A single binding deserves an assertion on the same list, so that the first round is pinned as well.

@@ -7,7 +7,8 @@
  * on. Changes to the amplitude palette zoom are pushed into the adapter as amplitude limits.
  * UnbindConfiguration removes the registration and disposes what binding created, so
  * BindToConfiguration must run before ConfigurePipeline and before any cursor, palette or zoom
- * member is used.
+ * member is used. Every binding builds its own cursors, so a cursor read before an unbind is not
+ * the one in use after the next binding and has to be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,15 @@
 
         /// <summary>
         /// Holds the cursor position objects created in InitializeAxisAndCursors so that
-        /// UnbindConfiguration can dispose them together.
-        /// </summary>
-        private readonly DisposableComposite _configurationBoundDisposables = new DisposableComposite();
-
+        /// UnbindConfiguration can dispose them together. It is replaced right after its disposal,
+        /// so that each binding fills a composite of its own.
+        /// </summary>
+        private DisposableComposite _configurationBoundDisposables = new DisposableComposite();
+
+        /// <summary>
+        /// Belongs to the latest binding: after an unbind it still returns the disposed cursor, and
+        /// the next binding replaces it with a new object.
+        /// </summary>
         public ITwoDimensionalCursor ColumnDataCursor => _columnDataCursor.TwoDimensionalCursor;
 
         public IWeldOverlay WeldOverlay => _weldOverlayHelper.WeldOverlay;
@@ -198,151 +204,173 @@
 
             _totalFocusingMethodAxisSynchronizer?.Dispose();
 
+            // The next binding adds its positions to a fresh composite, never to a disposed one.
             _configurationBoundDisposables.Dispose();
-
-            // The cursor fields keep their references after disposal, so a later binding takes the
-            // Update branches in InitializeAxisAndCursors instead of creating new cursors.
+            _configurationBoundDisposables = new DisposableComposite();
+
+            DisposeCursors();
+            _weldOverlayHelper?.UnbindConfiguration();
+
+            DisplayAxes.ClearAndDisposeElements();
+            // The next binding registers its own cursors again through AddMeasurementCursors.
+            ClearAndDisposeCursors();
+            Zoom.UnlinkAll();
+        }
+
+        /// <summary>
+        /// Needs a prior BindToConfiguration, because the GPU setup reads _group.ID and the scan
+        /// configuration.
+        /// </summary>
+        public void ConfigurePipeline(IBusinessPipelineConfigurator pipelineConfigurator)
+        {
+            if (pipelineConfigurator == null)
+            {
+                throw new ArgumentNullException(nameof(pipelineConfigurator));
+            }
+
+            _businessPipelineConfigurator = pipelineConfigurator;
+            ConfigurePipelineToGpu();
+        }
+
+        /// <summary>
+        /// Looks up the end scan data configurator by frequency and group ID and registers the
+        /// adapter's WriteData as its cycle data handler, which yields the accessor the adapter
+        /// needs.
+        /// </summary>
+        private void ConfigurePipelineToGpu()
+        {
+            var scanPipelineConfigurator =
+                _businessPipelineConfigurator.TotalFocusingMethodEndScanData[PipelineFrequency.TotalFocusingMethodEndScan, _group.ID];
+            var groupDataAccessor = scanPipelineConfigurator.RegisterCycleDataHandler(_pipelineAdapter.WriteData);
+
+            // The legacy path gives the adapter no GPU destination and leaves the configurator's
+            // destination untouched.
+            if (UseLegacyPipeline)
+            {
+                ConfigureLegacyPipeline(groupDataAccessor);
+                return;
+            }
+
+            ConfigurePipeline(groupDataAccessor, scanPipelineConfigurator);
+        }
+
+        /// <summary>
+        /// The adapter and the pipeline configurator receive the same GPU destination taken from
+        /// the scan configuration.
+        /// </summary>
+        private void ConfigurePipeline(IGroupDataAccessor groupDataAccessor,
+            ITotalFocusingMethodEndScanDataConfigurator scanPipelineConfigurator)
+        {
+            _pipelineAdapter.SetGroupDataAccessor(_group.ID, groupDataAccessor, _currentScanConfiguration.GpuDestination);
+            scanPipelineConfigurator.SetGpuDestination(_currentScanConfiguration.GpuDestination);
+        }
+
+        private void ConfigureLegacyPipeline(IGroupDataAccessor groupDataAccessor)
+        {
+            _pipelineAdapter.SetGroupDataAccessor(_group.ID, groupDataAccessor, null);
+        }
+
+        public void ReleasePipelineConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Handlers are kept by the adapter, which calls them with each cycle and palette.
+        /// </summary>
+        public void SubscribeCycleHandler(TwoDimensionalCycleWithPaletteHandler cycleHandler)
+        {
+            _pipelineAdapter.SubscribeCycleHandler(cycleHandler);
+        }
+
+        public void UnsubscribeCycleHandler(TwoDimensionalCycleWithPaletteHandler cycleHandler)
+        {
+            _pipelineAdapter.UnsubscribeCycleHandler(cycleHandler);
+        }
+
+        /// <summary>
+        /// Only the two 3D axes created in InitializeAxisAndCursors belong to this scan.
+        /// </summary>
+        public override bool IsUsing(AxisType type)
+        {
+            return type == AxisType.Horizontal3D || type == AxisType.Vertical3D;
+        }
+
+        public override bool IsUsing(PaletteType type)
+        {
+            return type == PaletteType.TFMAmplitude;
+        }
+
+        /// <summary>
+        /// The first TFM amplitude palette is always chosen, so the palette list must not be empty;
+        /// every other palette type goes to the base class.
+        /// </summary>
+        protected override void UpdatePalette(PaletteType paletteType)
+        {
+            if (paletteType == PaletteType.TFMAmplitude)
+            {
+                Palette.Value = _currentScanConfiguration.Palettes.TFMAmplitudePalettes[0];
+            }
+            else
+            {
+                base.UpdatePalette(paletteType);
+            }
+        }
+
+        /// <summary>
+        /// Moves on an axis that is not the column cursor's source are ignored; otherwise the point
+        /// is converted to surface coordinates and the axis orientation decides which coordinate
+        /// the cursor takes.
+        /// </summary>
+        protected override void MoveDataCursor(IDisplayAxis axis, Point pointPosition)
+        {
+            if (!_columnDataCursor.IsSourceAxisMatch(axis.ReferenceAxis))
+            {
+                return;
+            }
+
+            var convertedPointPosition = GetConvertedPointPosition(pointPosition);
+            var position = ChoosePositionFromAxisOrientation(axis.Orientation.Value, convertedPointPosition);
+
+            _columnDataCursor.Move(position);
+        }
+
+        /// <summary>
+        /// The column data cursor is not among the cursors set here, so its visibility does not
+        /// follow the ShowCursors setting.
+        /// </summary>
+        protected override void UpdateCursorsVisibility(bool showCursors)
+        {
+            base.UpdateCursorsVisibility(showCursors);
+
+            _referenceIndexCursor.TwoDimensionalCursor.IsVisible.Value = showCursors;
+            _measureIndexCursor.TwoDimensionalCursor.IsVisible.Value = showCursors;
+            _referenceDepthCursor.TwoDimensionalCursor.IsVisible.Value = showCursors;
+            _measureDepthCursor.TwoDimensionalCursor.IsVisible.Value = showCursors;
+        }
+
+        /// <summary>
+        /// Hands the four measurement cursors of the current binding to the base cursor list; the
+        /// column data cursor is left out on purpose.
+        /// </summary>
+        private void AddMeasurementCursors()
+        {
+            AddTwoDimensionalCursor(_referenceIndexCursor.TwoDimensionalCursor);
+            AddTwoDimensionalCursor(_measureIndexCursor.TwoDimensionalCursor);
+            AddTwoDimensionalCursor(_referenceDepthCursor.TwoDimensionalCursor);
+            AddTwoDimensionalCursor(_measureDepthCursor.TwoDimensionalCursor);
+        }
+
+        /// <summary>
+        /// The fields keep their disposed cursors until the next binding overwrites them, so that
+        /// ColumnDataCursor can still be read after an unbind.
+        /// </summary>
+        private void DisposeCursors()
+        {
             _referenceIndexCursor?.Dispose();
             _measureIndexCursor?.Dispose();
             _referenceDepthCursor?.Dispose();
             _measureDepthCursor?.Dispose();
             _columnDataCursor?.Dispose();
-            _weldOverlayHelper?.UnbindConfiguration();
-
-            DisplayAxes.ClearAndDisposeElements();
-            ClearAndDisposeCursors();
-            Zoom.UnlinkAll();
-        }
-
-        /// <summary>
-        /// Needs a prior BindToConfiguration, because the GPU setup reads _group.ID and the scan
-        /// configuration.
-        /// </summary>
-        public void ConfigurePipeline(IBusinessPipelineConfigurator pipelineConfigurator)
-        {
-            if (pipelineConfigurator == null)
-            {
-                throw new ArgumentNullException(nameof(pipelineConfigurator));
-            }
-
-            _businessPipelineConfigurator = pipelineConfigurator;
-            ConfigurePipelineToGpu();
-        }
-
-        /// <summary>
-        /// Looks up the end scan data configurator by frequency and group ID and registers the
-        /// adapter's WriteData as its cycle data handler, which yields the accessor the adapter
-        /// needs.
-        /// </summary>
-        private void ConfigurePipelineToGpu()
-        {
-            var scanPipelineConfigurator =
-                _businessPipelineConfigurator.TotalFocusingMethodEndScanData[PipelineFrequency.TotalFocusingMethodEndScan, _group.ID];
-            var groupDataAccessor = scanPipelineConfigurator.RegisterCycleDataHandler(_pipelineAdapter.WriteData);
-
-            // The legacy path gives the adapter no GPU destination and leaves the configurator's
-            // destination untouched.
-            if (UseLegacyPipeline)
-            {
-                ConfigureLegacyPipeline(groupDataAccessor);
-                return;
-            }
-
-            ConfigurePipeline(groupDataAccessor, scanPipelineConfigurator);
-        }
-
-        /// <summary>
-        /// The adapter and the pipeline configurator receive the same GPU destination taken from
-        /// the scan configuration.
-        /// </summary>
-        private void ConfigurePipeline(IGroupDataAccessor groupDataAccessor,
-            ITotalFocusingMethodEndScanDataConfigurator scanPipelineConfigurator)
-        {
-            _pipelineAdapter.SetGroupDataAccessor(_group.ID, groupDataAccessor, _currentScanConfiguration.GpuDestination);
-            scanPipelineConfigurator.SetGpuDestination(_currentScanConfiguration.GpuDestination);
-        }
-
-        private void ConfigureLegacyPipeline(IGroupDataAccessor groupDataAccessor)
-        {
-            _pipelineAdapter.SetGroupDataAccessor(_group.ID, groupDataAccessor, null);
-        }
-
-        public void ReleasePipelineConfiguration()
-        {
-        }
-
-        /// <summary>
-        /// Handlers are kept by the adapter, which calls them with each cycle and palette.
-        /// </summary>
-        public void SubscribeCycleHandler(TwoDimensionalCycleWithPaletteHandler cycleHandler)
-        {
-            _pipelineAdapter.SubscribeCycleHandler(cycleHandler);
-        }
-
-        public void UnsubscribeCycleHandler(TwoDimensionalCycleWithPaletteHandler cycleHandler)
-        {
-            _pipelineAdapter.UnsubscribeCycleHandler(cycleHandler);
-        }
-
-        /// <summary>
-        /// Only the two 3D axes created in InitializeAxisAndCursors belong to this scan.
-        /// </summary>
-        public override bool IsUsing(AxisType type)
-        {
-            return type == AxisType.Horizontal3D || type == AxisType.Vertical3D;
-        }
-
-        public override bool IsUsing(PaletteType type)
-        {
-            return type == PaletteType.TFMAmplitude;
-        }
-
-        /// <summary>
-        /// The first TFM amplitude palette is always chosen, so the palette list must not be empty;
-        /// every other palette type goes to the base class.
-        /// </summary>
-        protected override void UpdatePalette(PaletteType paletteType)
-        {
-            if (paletteType == PaletteType.TFMAmplitude)
-            {
-                Palette.Value = _currentScanConfiguration.Palettes.TFMAmplitudePalettes[0];
-            }
-            else
-            {
-                base.UpdatePalette(paletteType);
-            }
-        }
-
-        /// <summary>
-        /// Moves on an axis that is not the column cursor's source are ignored; otherwise the point
-        /// is converted to surface coordinates and the axis orientation decides which coordinate
-        /// the cursor takes.
-        /// </summary>
-        protected override void MoveDataCursor(IDisplayAxis axis, Point pointPosition)
-        {
-            if (!_columnDataCursor.IsSourceAxisMatch(axis.ReferenceAxis))
-            {
-                return;
-            }
-
-            var convertedPointPosition = GetConvertedPointPosition(pointPosition);
-            var position = ChoosePositionFromAxisOrientation(axis.Orientation.Value, convertedPointPosition);
-
-            _columnDataCursor.Move(position);
-        }
-
-        /// <summary>
-        /// The column data cursor is not among the cursors set here, so its visibility does not
-        /// follow the ShowCursors setting.
-        /// </summary>
-        protected override void UpdateCursorsVisibility(bool showCursors)
-        {
-            base.UpdateCursorsVisibility(showCursors);
-
-            _referenceIndexCursor.TwoDimensionalCursor.IsVisible.Value = showCursors;
-            _measureIndexCursor.TwoDimensionalCursor.IsVisible.Value = showCursors;
-            _referenceDepthCursor.TwoDimensionalCursor.IsVisible.Value = showCursors;
-            _measureDepthCursor.TwoDimensionalCursor.IsVisible.Value = showCursors;
         }
 
         private uint GetGroupId()
@@ -365,9 +393,9 @@
         }
 
         /// <summary>
-        /// On the first binding each cursor is created and the four measurement cursors are added
-        /// to the base cursor list; on later bindings the same objects are updated with the new
-        /// axes, positions and zone, while the specimen they were built with stays.
+        /// Every binding creates its own axes, positions and cursors, so that the cursors always
+        /// work with the specimen and computation zone of the current configuration, and adds the
+        /// four measurement cursors to the base cursor list.
         /// </summary>
         private void InitializeAxisAndCursors()
         {
@@ -394,74 +422,32 @@
             _configurationBoundDisposables.Add(depthCursorPairPosition);
             _configurationBoundDisposables.Add(indexDataCursorPosition);
 
-            if (_referenceIndexCursor == null)
-            {
-                _referenceIndexCursor =
-                    new TfmIndexVolumetricCursor(horizontalAxis, verticalAxis, indexCursorPositions.Reference,
-                        computationZone,
-                        _currentScanConfiguration.InternalSpecimen,
-                        CursorUsage.Reference, UltrasoundColors.ReferenceCursorColor, AxisType.Horizontal3D);
-                AddTwoDimensionalCursor(_referenceIndexCursor.TwoDimensionalCursor);
-            }
-            else
-            {
-                _referenceIndexCursor.Update(horizontalAxis, verticalAxis, indexCursorPositions.Reference, computationZone);
-            }
-
-            if (_measureIndexCursor == null)
-            {
-                _measureIndexCursor = new TfmIndexVolumetricCursor(horizontalAxis, verticalAxis,
-                    indexCursorPositions.Measure, computationZone,
-                    _currentScanConfiguration.InternalSpecimen,
-                    CursorUsage.Measure, UltrasoundColors.MeasureCursorColor, AxisType.Horizontal3D);
-                AddTwoDimensionalCursor(_measureIndexCursor.TwoDimensionalCursor);
-            }
-            else
-            {
-                _measureIndexCursor.Update(horizontalAxis, verticalAxis, indexCursorPositions.Measure,
-                    computationZone);
-            }
-
-            if (_referenceDepthCursor == null)
-            {
-                _referenceDepthCursor = new TfmDepthVolumetricCursor(horizontalAxis, verticalAxis,
-                    depthCursorPairPosition.Reference, computationZone,
-                    _currentScanConfiguration.InternalSpecimen,
-                    CursorUsage.Reference, UltrasoundColors.ReferenceCursorColor, AxisType.Vertical3D);
-                AddTwoDimensionalCursor(_referenceDepthCursor.TwoDimensionalCursor);
-            }
-            else
-            {
-                _referenceDepthCursor.Update(horizontalAxis, verticalAxis, depthCursorPairPosition.Reference,
-                    computationZone);
-            }
-
-            if (_measureDepthCursor == null)
-            {
-                _measureDepthCursor = new TfmDepthVolumetricCursor(horizontalAxis, verticalAxis,
-                    depthCursorPairPosition.Measure, computationZone,
-                    _currentScanConfiguration.InternalSpecimen,
-                    CursorUsage.Measure, UltrasoundColors.MeasureCursorColor, AxisType.Vertical3D);
-                AddTwoDimensionalCursor(_measureDepthCursor.TwoDimensionalCursor);
-            }
-            else
-            {
-                _measureDepthCursor.Update(horizontalAxis, verticalAxis, depthCursorPairPosition.Measure,
-                    computationZone);
-            }
-
-            if (_columnDataCursor == null)
-            {
-                _columnDataCursor = new TfmIndexVolumetricCursor(horizontalAxis, verticalAxis,
-                    indexDataCursorPosition.Position, computationZone,
-                    _currentScanConfiguration.InternalSpecimen,
-                    CursorUsage.Data, UltrasoundColors.DataCursorColor, AxisType.Horizontal3D);
-            }
-            else
-            {
-                _columnDataCursor.Update(horizontalAxis, verticalAxis, indexDataCursorPosition.Position,
-                    computationZone);
-            }
+            // Cursors left in the fields by an earlier binding are already disposed and tied to
+            // that binding's specimen, so they are replaced and never reused.
+            _referenceIndexCursor = new TfmIndexVolumetricCursor(horizontalAxis, verticalAxis,
+                indexCursorPositions.Reference, computationZone,
+                _currentScanConfiguration.InternalSpecimen,
+                CursorUsage.Reference, UltrasoundColors.ReferenceCursorColor, AxisType.Horizontal3D);
+            _measureIndexCursor = new TfmIndexVolumetricCursor(horizontalAxis, verticalAxis,
+                indexCursorPositions.Measure, computationZone,
+                _currentScanConfiguration.InternalSpecimen,
+                CursorUsage.Measure, UltrasoundColors.MeasureCursorColor, AxisType.Horizontal3D);
+
+            _referenceDepthCursor = new TfmDepthVolumetricCursor(horizontalAxis, verticalAxis,
+                depthCursorPairPosition.Reference, computationZone,
+                _currentScanConfiguration.InternalSpecimen,
+                CursorUsage.Reference, UltrasoundColors.ReferenceCursorColor, AxisType.Vertical3D);
+            _measureDepthCursor = new TfmDepthVolumetricCursor(horizontalAxis, verticalAxis,
+                depthCursorPairPosition.Measure, computationZone,
+                _currentScanConfiguration.InternalSpecimen,
+                CursorUsage.Measure, UltrasoundColors.MeasureCursorColor, AxisType.Vertical3D);
+
+            _columnDataCursor = new TfmIndexVolumetricCursor(horizontalAxis, verticalAxis,
+                indexDataCursorPosition.Position, computationZone,
+                _currentScanConfiguration.InternalSpecimen,
+                CursorUsage.Data, UltrasoundColors.DataCursorColor, AxisType.Horizontal3D);
+
+            AddMeasurementCursors();
 
             // Set directly because the trigger on ZoomingModeStatus is only added after this
             // method returns.
